The music page's lyric reading is covered by only three shapes of file: the bundled song, a cut copy of it, and one file with a comment and a multi-line last caption. Everything else such files commonly look like goes unchecked. That includes line feeds without carriage returns, lower-case tags, an upper-case line break, a comment that itself holds a SYNC, and a UTF-8 byte order mark. The second test also never checks when its caption appears. Each music test repeats the same current-directory juggling by hand, which makes new cases tedious to add.

The music page resolves musicPath relative to the current directory, so both music tests switch it themselves. Each one saves the old directory in cwd, calls Directory.SetCurrentDirectory, runs its body in a try and restores the directory in a finally. Both tests also open the page the same way, through Open<Pages_Contents_Music_Play> with "/Pages/Contents/Music/Play?musicPath=" plus a path. The first test then fetches the AudioSource and waits for isPlaying. The second test waits for neither; it only polls for a caption text.

The lyric reading is the part of that page with the most ways to go wrong, and it has the thinnest coverage. The second test writes Many.smi with CRLF line ends, upper-case tags and a lower-case <br>. The only comment in it is plain text, "verse one". It checks the caption's text but not its timing, although the SYNC says Start=500. A reader could accept a file with LF-only line ends, lower-case <sync start=…>, <BR>, or a comment that wraps a whole SYNC, and none of today's cases would show whether it does. The same holds for a leading UTF-8 byte order mark. All of these turn up in lyric files saved by ordinary editors.

Before adding cases I want to stop copying the directory dance. The obvious alternative is to keep writing try/finally in each new test. That is exactly the boilerplate that makes a new case cost six lines of ceremony, and one forgotten finally would leave every later test in the collection resolving paths from a temporary folder. So I give the class a small helper, InFolder. It takes a folder and an Action, sets the current directory, runs the body, and restores the previous directory in a finally, so an assertion failure inside still puts things back. I write its call with the lambda body at the same indentation the try block had. That leaves the first test's middle assertions untouched.

The second helper, PlayMusic, opens the page on a relative path, takes its AudioSource and waits until it plays, then hands the source back. That is what the first test already did inline. Using it in the second test makes that test slightly stricter: it now also waits for the clip to start before polling captions, and it gets a source to read the clip time from. I place PlayMusic beside Open and Tap, with the other page helpers. InFolder goes right after Root, since both deal with where files are found.

The first test keeps every check it has. Only its opening changes: the cwd bookkeeping and the explicit Open call become InFolder and PlayMusic("Music/Song.mp3"). Its comment said "finally restores it for the other tests"; that would no longer describe the code, so it now says InFolder restores it. The closing brace of the try and the finally line become the closing "});" of the lambda.

In the second test, the Cut.mp3 run goes through PlayMusic as well. I keep the Many.mp3 source and add a timing check. Many.smi has a single SYNC with Start=500, so once the caption reads "Twinkle twinkle\nlittle star", source.time must lie in 0.5 to 0.6. That is the same window the first test uses for the first caption of Song.smi. It pins down that the comment ahead of the SYNC does not shift the caption's timing. The short comment above it says so.

The new cases themselves share one shape. Each has a .mp3.json giving m_Length 6 beside a .smi, plays it, waits for the caption and checks the time. So I write them as one xunit Theory with InlineData strings rather than four near-identical Facts. The four strings are the Many.smi body rewritten four ways. The first uses "\n" for every line end. The second writes the tags and attribute names in lower case, from <sami> down to <p class=KRCC>. The third writes the break as <BR>. The fourth places "<!-- <SYNC Start=100><P Class=KRCC>hidden -->" before the real SYNC. Every case expects exactly "Twinkle twinkle\nlittle star" with the clip time between 0.5 and 0.6. Each string gets a one-line comment above its InlineData saying what differs.

The comment case needs more than the final text check. Take the fourth string as input. A reader that honoured the SYNC inside the comment would show "hidden" at about 0.1 seconds and then replace it at 0.5 with "Twinkle twinkle\nlittle star". Polling until the caption equals the expected text would pass, and the clip time at that moment would also be about 0.5, so neither check catches it. I therefore collect every caption text read while waiting, and then assert that none contains "hidden". I do not assert that every earlier reading is empty or null. I do not know what the caption shows before its first SYNC, and the prefab may well carry placeholder text. The collection is a List<string>, which needs System.Collections.Generic among the usings. Assert.DoesNotContain with a predicate is part of xunit, which the file already uses.

For the first three strings, the outcome under a reader that ignores case, break spelling and line-end style is the same as for Many.smi: the caption "Twinkle twinkle\nlittle star" at 0.5 to 0.6. A reader that matched only the exact spellings in Many.smi would never show that caption, so Until would fail. That is the behaviour the Theory is meant to expose.

The byte order mark cannot be written through TestContent.Folder's string pairs with any certainty about the bytes that land on disk. So that case writes the .smi with File.WriteAllBytes, just as the Cut.smi case already writes raw bytes. The bytes are Encoding.UTF8.GetPreamble() followed by Encoding.UTF8.GetBytes of a one-SYNC file whose caption is "작은 별". That needs System.Text as an import. The folder comes from TestContent.Folder with only the Marked.mp3.json pair. It is a separate Fact because its setup differs from the Theory's. The expectation is that the caption "작은 별" appears with the clip time in 0.5 to 0.6, just as a file without the mark would give.

The new cases use their own file names, Song.mp3 and Marked.mp3, in fresh folders from TestContent.Folder. The 010 content folder, where Music/Song.mp3 lives, is never touched. So the relative musicPath in each case can only resolve to the test's own files, because InFolder makes that folder current for the length of the body.

No existing check is dropped or loosened. The first test still checks its two captions, their times and the progress fill between 0.3 and 0.4. The second test still checks the cut file's second caption and the multi-line caption, and it gains a wait for playback and a timing bound. Nothing outside the music tests changes behaviour. The two helpers are private to the class, and nothing else in the program refers to these tests.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ElementManagement;
 using MINEZA;
 using UnityEngine;
@@ -43,6 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs body with folder as the current directory, which is where the music page resolves
+        /// a relative musicPath, and restores the previous directory after it, even if body throws.
+        /// </summary>
+        static void InFolder(string folder, Action body)
+        {
+            var cwd = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(folder);
+            try { body(); }
+            finally { Directory.SetCurrentDirectory(cwd); }
+        }
+
         static PageNavigator Navigator => UIManager.main.navigator;
         static BasePage Page => Navigator.CurrentPage;
 
@@ -65,6 +79,18 @@
         static Element Find(string query) => Page.Context.SelectFirst(query);
         static string Text(string query) => Find(query).GetAttributeOrNull("text");
         static void Tap(string query) => Assert.True(EngineHost.Tap(Find(query).gameObject), $"{query} takes no tap");
+
+        /// <summary>
+        /// Opens the music page on musicPath, relative to the current directory, and waits until
+        /// its clip plays; the page's AudioSource, to read the clip's time from.
+        /// </summary>
+        static AudioSource PlayMusic(string musicPath)
+        {
+            var music = Open<Pages_Contents_Music_Play>("/Pages/Contents/Music/Play?musicPath=" + musicPath);
+            var source = music.GetComponent<AudioSource>();
+            Assert.True(Until(() => source.isPlaying));
+            return source;
+        }
 
         [Fact]
         public void Quest_BackButtonGoesBack_AndTheRewardPageShows()
@@ -143,16 +169,12 @@
         [Fact]
         public void Music_ShowsTheLyricsInStepWithTheClipsTime()
         {
-            var cwd = Directory.GetCurrentDirectory();
             // musicPath is relative and is resolved from the current directory, so that directory
-            // is 010's content folder while the page loads; finally restores it for the other
+            // is 010's content folder while the page loads; InFolder restores it for the other
             // tests.
-            Directory.SetCurrentDirectory(Seltevel.Player.Scene.ContentFolders(Root).First(f => f.Contains("010_Seltevel")));
-            try
-            {
-                var music = Open<Pages_Contents_Music_Play>("/Pages/Contents/Music/Play?musicPath=Music/Song.mp3");
-                var source = music.GetComponent<AudioSource>();
-                Assert.True(Until(() => source.isPlaying));
+            InFolder(Seltevel.Player.Scene.ContentFolders(Root).First(f => f.Contains("010_Seltevel")), () =>
+            {
+                var source = PlayMusic("Music/Song.mp3");
                 Assert.True(Until(() => Text("#caption") == "반짝 반짝 작은 별"));
                 // The first caption must appear between 0.5 and 0.6 seconds and the second between
                 // 2 and 2.1 seconds, so captions follow the clip's time and not the frame count.
@@ -160,8 +182,7 @@
                 Assert.True(Until(() => Text("#caption") == "아름답게 비치네"));
                 Assert.InRange(source.time, 2f, 2.1f);
                 Assert.InRange(Find("#progress").GetComponent<Image>().fillAmount, 0.3f, 0.4f);
-            }
-            finally { Directory.SetCurrentDirectory(cwd); }
+            });
         }
 
         [Fact]
@@ -174,16 +195,58 @@
             // Cut.smi is a byte prefix of the real lyrics file that stops before its body end, yet
             // its second caption must still be read.
             File.WriteAllBytes(Path.Combine(folder, "Cut.smi"), File.ReadAllBytes(Path.Combine(Root, "010_Seltevel/src/Assets/Resources/Music/Song.smi")).Take(154).ToArray());
-            var cwd = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(folder);
-            try
-            {
-                Open<Pages_Contents_Music_Play>("/Pages/Contents/Music/Play?musicPath=Cut.mp3");
+            InFolder(folder, () =>
+            {
+                PlayMusic("Cut.mp3");
                 Assert.True(Until(() => Text("#caption") == "아름답게 비치네"));
-                Open<Pages_Contents_Music_Play>("/Pages/Contents/Music/Play?musicPath=Many.mp3");
+                var source = PlayMusic("Many.mp3");
                 Assert.True(Until(() => Text("#caption") == "Twinkle twinkle\nlittle star"));
-            }
-            finally { Directory.SetCurrentDirectory(cwd); }
+                // The comment ahead of the only SYNC does not move it: the caption shows at its
+                // start of 500 ms.
+                Assert.InRange(source.time, 0.5f, 0.6f);
+            });
+        }
+
+        [Theory]
+        // Line feeds alone instead of carriage return and line feed.
+        [InlineData("<SAMI>\n<BODY>\n<SYNC Start=500><P Class=KRCC>\nTwinkle twinkle<br>\nlittle star\n</BODY>\n</SAMI>\n")]
+        // Tags and attribute names in lower case.
+        [InlineData("<sami>\r\n<body>\r\n<sync start=500><p class=KRCC>\r\nTwinkle twinkle<br>\r\nlittle star\r\n</body>\r\n</sami>\r\n")]
+        // The line break in upper case.
+        [InlineData("<SAMI>\r\n<BODY>\r\n<SYNC Start=500><P Class=KRCC>\r\nTwinkle twinkle<BR>\r\nlittle star\r\n</BODY>\r\n</SAMI>\r\n")]
+        // A comment that holds an earlier SYNC of its own, which must not be read.
+        [InlineData("<SAMI>\r\n<BODY>\r\n<!-- <SYNC Start=100><P Class=KRCC>hidden -->\r\n<SYNC Start=500><P Class=KRCC>\r\nTwinkle twinkle<br>\r\nlittle star\r\n</BODY>\r\n</SAMI>\r\n")]
+        public void Music_LyricsInOtherSpellings_ShowTheSameCaptionAtTheSameTime(string smi)
+        {
+            // Each file is Many.smi written another way, so each must give its caption, with the
+            // line break, at 500 ms.
+            var folder = TestContent.Folder(("Song.mp3.json", "{ \"m_Length\": 6 }"), ("Song.smi", smi));
+            InFolder(folder, () =>
+            {
+                var source = PlayMusic("Song.mp3");
+                // Every caption read while waiting is kept, so one taken out of the comment is
+                // caught even though the right one replaces it later.
+                var shown = new List<string>();
+                Assert.True(Until(() => { shown.Add(Text("#caption")); return shown.Last() == "Twinkle twinkle\nlittle star"; }));
+                Assert.DoesNotContain(shown, t => t != null && t.Contains("hidden"));
+                Assert.InRange(source.time, 0.5f, 0.6f);
+            });
+        }
+
+        [Fact]
+        public void Music_LyricsSavedWithAByteOrderMark_AreRead()
+        {
+            // Editors often save lyrics as UTF-8 with its byte order mark ahead of <SAMI>; the
+            // mark must not keep the file from being read.
+            var folder = TestContent.Folder(("Marked.mp3.json", "{ \"m_Length\": 6 }"));
+            var smi = "<SAMI>\r\n<BODY>\r\n<SYNC Start=500><P Class=KRCC>\r\n작은 별\r\n</BODY>\r\n</SAMI>\r\n";
+            File.WriteAllBytes(Path.Combine(folder, "Marked.smi"), Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(smi)).ToArray());
+            InFolder(folder, () =>
+            {
+                var source = PlayMusic("Marked.mp3");
+                Assert.True(Until(() => Text("#caption") == "작은 별"));
+                Assert.InRange(source.time, 0.5f, 0.6f);
+            });
         }
 
         /// <summary>
